Every day that something goes wrong, the error log starts a new dated file, and nothing ever removes the old ones. On a machine that runs the planner for years, the log folder keeps growing with files nobody will read, while each day's file can reach about a megabyte. Old error files should be cleaned up automatically so that only roughly the last month stays on disk. The cleanup must never throw or slow down normal logging. The placement trace file and any other files in the folder must be left alone.

Today `Write` builds a line and hands it to `Append` with a file name of the form "error-" followed by the current date in "yyyyMMdd" and ".log". `Append` creates the logs directory, checks the size of that one file against `MaxFileBytes`, and appends. Each day's file is capped, but the number of files is not. A new name appears every day an error is logged, and nothing in the class ever deletes one. That is the gap. The per-file cap suggests the author cared about disk use, but only inside a single day.

I want a retention period for the dated error files: 30 days, held in a `KeepDays` constant next to `MaxFileBytes`. The obvious places to hook this in are `Write` and `Append`. I put it in `Append`, inside the existing `lock (gate)` and the existing try/catch, right after `Directory.CreateDirectory`. That way the folder is known to exist, no other thread is appending while files are deleted, and any failure is swallowed like every other logging failure. A static `pruned` flag, read and set under the same lock, makes the sweep run once per process rather than on every line. Callers log from catch blocks and even from tight loops such as switch clicks, so listing the directory each time would be wasteful. I set the flag before the sweep runs. If the sweep fails, the next call does not retry it again and again. If `CreateDirectory` throws, the flag stays unset and a later call can try again.

Another option would be to run the cleanup only from `Write`, since only `Write` creates dated files. But the first logging call of a session is often a `PlacementTrace.Write` or an `ErrorLog.Write` with a null exception from startup timing. Doing it in `Append` means whichever comes first pays the small one-time cost. I also considered judging age by the file's last-write time. I decided against it. A file could have been touched by a copy or a backup, and the date in the name is exactly what `Write` chose, so parsing the name is both cheaper and more faithful.

To keep the writer and the cleaner in agreement, I pull the prefix "error-" and the format "yyyyMMdd" into constants and use them in `Write` as well. The resulting file name does not change, so existing files and anything that reads them are unaffected. The new `PruneOldErrorFiles` lists the folder with the pattern prefix plus "*.log". It then filters strictly, because the Windows wildcard for a three-letter extension also matches longer extensions. A file is deleted only if its extension is exactly ".log" (compared case-insensitively), its name without extension has exactly the length of prefix plus format, and the remainder parses with `DateTime.TryParseExact` under the invariant culture. Anything else, including "placement.log" and any oddly named file a user dropped there, is skipped. Each `File.Delete` has its own empty catch, so one locked or read-only file does not stop the rest. The directory listing also gets its own catch and simply returns.

The cutoff is `DateTime.Today.AddDays(-KeepDays)`, and a file goes only when its parsed day is strictly before the cutoff. Suppose today is 15 June 2024. The cutoff is 16 May 2024, so "error-20240515.log" is deleted and "error-20240516.log" is kept, together with everything newer. Under the present code, both files and every older one stay forever. A name like "error-2024051.log" has the wrong length and is ignored. "error-20241399.log" fails the date parse and is ignored as well.

Edge cases: the sweep runs before the size check and append of the current line, so today's file is never a candidate, since its day is never before the cutoff. Files with future dates, for example after a clock change, are kept. Because the flag is per process, a planner left running for months sweeps only at launch. For a desktop app that restarts with the machine, that is acceptable and far simpler than tracking a last-sweep time.

Comments need to follow. The file header gains a sentence saying that the first `Append` of a process deletes old dated error files. The class summary mentions how long files are kept. The comment on the lock now says it also covers the sweep. The remark about the midnight timestamp mismatch stays true as written.

A test should point `AppDataPaths.Logs` at a temporary folder and create files named for 31 days ago, 30 days ago and today, along with "placement.log", "error-notadate.log" and "error-20000101.logx". After one `Append`, only the file from 31 days ago should be gone. A second `Append` in the same process, after a new old file has been planted, should leave that new file in place. That shows the sweep runs once. Nothing changes for callers: `Write`, `Tag`, `Append` and `PlacementTrace.Write` keep their signatures and output.

@@ -2,7 +2,8 @@
  * Appends timestamped lines to log files under AppDataPaths.Logs and swallows every failure, so
  * callers in catch blocks never get a second exception. Write formats an error entry and sends it
  * to a dated file through Append. PlacementTrace sends its lines to a fixed file through the same
- * method. Tag turns an id into a short SHA-256 token for log lines.
+ * method. Tag turns an id into a short SHA-256 token for log lines. The first Append of a process
+ * also deletes dated error files whose date lies more than KeepDays days in the past.
  */
 using System;
 using System.Globalization;
@@ -13,13 +14,17 @@
 namespace FamilyPlanner
 {
     /// <summary>
-    /// Error log under AppDataPaths.Logs, one file per day. Called from catch blocks and static
-    /// initializers, so it never throws.
+    /// Error log under AppDataPaths.Logs, one file per day, kept for KeepDays days. Called from
+    /// catch blocks and static initializers, so it never throws.
     /// </summary>
     internal static class ErrorLog
     {
         private const long MaxFileBytes = 1024 * 1024;
+        private const int KeepDays = 30;
+        private const string ErrorFilePrefix = "error-";
+        private const string ErrorFileDateFormat = "yyyyMMdd";
         private static readonly object gate = new object();
+        private static bool pruned;
 
         internal static void Write(string area, Exception error, string detail = null)
         {
@@ -29,7 +34,7 @@
             if (error != null) line.Append(Environment.NewLine).Append(error);
             // DateTime.Now is read a second time here, so an entry written at midnight can carry
             // one day's timestamp but land in the next day's file.
-            Append("error-" + DateTime.Now.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + ".log", line.ToString());
+            Append(ErrorFilePrefix + DateTime.Now.ToString(ErrorFileDateFormat, CultureInfo.InvariantCulture) + ".log", line.ToString());
         }
 
         /// <summary>A short stable token for an id that may be an e-mail address.</summary>
@@ -44,14 +49,56 @@
             }
         }
 
+        /// <summary>
+        /// Deletes dated error files whose date in the name lies before today minus KeepDays.
+        /// Runs under gate; each file is handled on its own so one locked file does not stop the rest.
+        /// </summary>
+        private static void PruneOldErrorFiles()
+        {
+            DateTime cutoff = DateTime.Today.AddDays(-KeepDays);
+            string[] files;
+            try
+            {
+                files = Directory.GetFiles(AppDataPaths.Logs, ErrorFilePrefix + "*.log");
+            }
+            catch
+            {
+                return;
+            }
+            foreach (string file in files)
+            {
+                // The wildcard also matches longer extensions, so the extension is checked again.
+                if (!string.Equals(Path.GetExtension(file), ".log", StringComparison.OrdinalIgnoreCase)) continue;
+                string name = Path.GetFileNameWithoutExtension(file);
+                if (name.Length != ErrorFilePrefix.Length + ErrorFileDateFormat.Length) continue;
+                DateTime day;
+                if (!DateTime.TryParseExact(name.Substring(ErrorFilePrefix.Length), ErrorFileDateFormat,
+                    CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) continue;
+                if (day >= cutoff) continue;
+                try
+                {
+                    File.Delete(file);
+                }
+                catch
+                {
+                }
+            }
+        }
+
         internal static void Append(string fileName, string line)
         {
             try
             {
-                // One lock makes the size check and the append a single step across threads.
+                // One lock makes the size check and the append a single step across threads, and
+                // keeps the one-time sweep of old error files away from concurrent appends.
                 lock (gate)
                 {
                     Directory.CreateDirectory(AppDataPaths.Logs);
+                    if (!pruned)
+                    {
+                        pruned = true;
+                        PruneOldErrorFiles();
+                    }
                     string path = Path.Combine(AppDataPaths.Logs, fileName);
                     FileInfo info = new FileInfo(path);
                     // The size is checked before writing, so a file can pass 1 MiB by one line,
